When a button enters a state, its animations cut short any running animation of the same kind, even one on a different object. That object is left stuck partway, for example half faded. Only a running animation on the very thing about to be animated should be stopped, so the others can finish.

StopTweens decides what to stop by comparing animationType and targetType between each tracked animation and each one about to start. Both values describe a category, a Fade on a CanvasGroup for instance, not a particular component. A button can animate several objects, so two unrelated animations easily share a category. The matching tracked one is then killed if it is playing, and Kill called without arguments leaves the animated value where it stands.

Take an Enabled Fade bringing a panel's CanvasGroup from alpha 0 to 1, now at 0.5, while Highlighted has a Fade on an icon's CanvasGroup. Under the present condition both comparisons are true, so the panel's tween is killed and the panel stays at 0.5 unless something else animates it. With the target compared as well, panel and icon differ, so the panel carries on to 1. If the Highlighted Fade is on the panel itself, all three comparisons hold and the old tween is still killed, which is the conflict this check exists to prevent.

I compare the target component that DOTweenAnimation already holds. Comparing the GameObject that carries the animation would be close, but the target is what the tween actually drives, so it is the more exact test. I keep the two type comparisons: a Move and a Scale may share one Transform without fighting. Two animations that both lack a target still compare equal there and match by type as they do today.

An animation always matches itself, so re-entering a state still drops its earlier entry before it is tracked again, and the list should not grow with repeated hovering. Entries for other targets now stay tracked longer, which is correct while they run. The comments describing the match by type alone need to mention the target too. A test should pin down both cases: same type on different targets leaves the first running, and same type on one target kills it.

@@ -3,7 +3,8 @@
  * components from the listed objects and files each one under the state it plays on. Each
  * state-enter hook runs the base behaviour first and then restarts that state's animations.
  * Running animations are tracked, so a new one can kill any earlier one that has the same
- * animation type and target type. A press also resets every button and toggle under buttonMaster
+ * animation type and target type and drives the same target component. Animations on other
+ * targets are left to finish. A press also resets every button and toggle under buttonMaster
  * to Enabled.
  */
 using System.Collections.Generic;
@@ -39,7 +40,7 @@
 
         /// <summary>
         /// Animations started by StartTweens and not yet replaced; StopTweens prunes entries that
-        /// match by type or have become null.
+        /// match by type and target component, or have become null.
         /// </summary>
         private List<DOTweenAnimation> activeTweens = new List<DOTweenAnimation>();
 
@@ -82,9 +83,9 @@
 
         /// <summary>
         /// Stopping first means that, for example, entering Highlighted with a Fade on a
-        /// CanvasGroup kills a still-running Enabled Fade on a CanvasGroup instead of letting both
-        /// drive the same alpha. After that, each animation builds a fresh tween, plays it and is
-        /// recorded as active.
+        /// CanvasGroup kills a still-running Enabled Fade on that same CanvasGroup instead of
+        /// letting both drive the same alpha. A Fade on another object's CanvasGroup keeps running.
+        /// After that, each animation builds a fresh tween, plays it and is recorded as active.
         /// </summary>
         public void StartTweens(List<DOTweenAnimation> list)
         {
@@ -107,7 +108,10 @@
                     this.activeTweens.RemoveAt(j);
                 }
                 else if (this.activeTweens[j].animationType == list[i].animationType &&
-                         this.activeTweens[j].targetType == list[i].targetType)
+                         this.activeTweens[j].targetType == list[i].targetType &&
+                         // One button can animate several objects, so the types alone do not
+                         // tell whether both animations drive the same component.
+                         this.activeTweens[j].target == list[i].target)
                 {
                     // A tween that has finished or never started is not killed, only dropped from
                     // tracking.
